The level info popup is reused for every level, but it does not fully reset between them. If a level has fewer rewards for a star than the level shown before it, the extra reward slots keep the old level's icon and count. If a level has no drops, or a star has no reward, the empty data string makes the box fail while it is being filled. The popup should show exactly what the selected level defines. Drop slots and reward slots with no data should be hidden, and an empty list should give an empty section, not an error.

Every time Show runs, it calls InitLevelInfoBox on the same box, and that fills three sections from level data strings. The drop section already shows or hides each of its six slots on every pass, so its visibility is always rebuilt. The reward rows are different. SetLevelAward(int star) loops only over the entries in the award string and writes to "Award0", "Award1" and so on. Any Award child past the last entry is never touched. Its sprite, scale, count text and active state stay as the previous level left them. A star with two rewards, shown after a level whose same star had three, still shows the old third reward.

The second problem is empty strings. Both sections split on '|' with the plain char overload. An empty string then gives an array holding one empty entry, not an empty array. In the drop section that entry makes slot 0 active. Splitting it on '=' gives a single-element array, and diaoluoDetail[2] throws IndexOutOfRangeException. The award section fails the same way on awardDetail[2]. A trailing separator such as "a=b=golden=5|" produces the same empty last entry and also throws. A level with no drops, or a star with no reward, therefore breaks the popup partway through filling it.

For the splitting, I use the Split overload that takes a char array and StringSplitOptions.RemoveEmptyEntries. System is already imported, so StringSplitOptions needs no new import. With this option, "" gives a zero-length array. In the drop loop, the existing check i >= diaoluoArr.Length is then true for every i, and all six slots are hidden through the path that already exists. No special case is needed. A trailing '|' drops the empty tail and leaves the real entries alone. Strings with no empty entries split exactly as before, so nothing changes for well-formed data.

For the award rows, I turn the loop around so it walks the slots, not the entries. Starting at i = 0, it looks up "Award" + i on the row and stops at the first index with no such child. If i is below awardArr.Length, the slot is activated and filled exactly as today: same sprite, same scale rules, same "X" prefix rules. Otherwise the slot is deactivated. Transform.FindChild also finds inactive children, so a slot hidden for one level can be found and shown again for the next. I keep the row in a local Transform and the slot in another, which removes the repeated AwardGOList[star - 1].FindChild("Award" + i) lookups for the icon and the count.

Another option is to loop up to the row's childCount. Each row also holds "GetButton" and probably other decorations, though, so the child count does not say how many award slots there are. Hard-coding a slot count the way the drop section uses six would tie the code to one prefab layout. Probing by name until a lookup fails follows the existing naming rule ("Award{i}" from Award0) and works with any number of slots.

This changes one edge case. Today an award string with more entries than the row has slots reaches a FindChild that returns null and throws NullReferenceException. With the new loop, the extra entries are simply not shown. This matches the drop section, whose comment already says any drop after the sixth is ignored. I state the same rule in the award comment, so the two sections read alike.

Here are two examples. A drop string of "" throws today at diaoluoDetail[2]. Afterwards all six DiaoluoGOList slots are inactive and the rest of the box fills normally. A star's award string "x=y=golden=100" on a row with Award0 to Award2 currently sets Award0 to the golden sprite at scale 0.7 with the count "100", and leaves Award1 and Award2 with whatever they showed before. Afterwards Award0 is the same, and Award1 and Award2 are hidden.

Nothing else in the filling order changes. The GetButton visibility still depends on star <= starLock. The int.Parse on the fourth field still throws for non-numeric counts, as its comment says. The "qi_xi" scale rules and the prefix rules stay as written. SetLevelTarget is not affected: its counts come from an int array and its text parts come from a string that always has the "icon:textA|textB" shape.

Some comments need updating. The drop comment gains a sentence about empty entries. The comment on the award write, "Award i writes to child "Award{i}", starting at Award0", moves to the top of the loop and adds the hiding rule and the overflow rule. Everything it said before stays true.

A test should check four things. An empty drop string hides all six drop slots without an exception. An empty award string hides every Award child of that row. Showing a level with three rewards and then a level with one leaves only Award0 active. An award string with a trailing '|' fills only its real entries.

@@ -123,7 +123,9 @@
 	{
 		string diaoluostr = LevelData.Instance.GetLevelDiaoluoStr (CurLevel);
 		
-		string[] diaoluoArr = diaoluostr.Split ('|');
+		// Empty entries are dropped, so a level with no drops (or a trailing '|') hides the unused
+		// slots instead of failing on an entry that has no sprite name.
+		string[] diaoluoArr = diaoluostr.Split (new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
 		
 		// There are always six slots. For the string "a|b", slots 0 and 1 are shown and slots 2 to
 		// 5 are hidden. Any drop after the sixth is ignored.
@@ -178,7 +180,8 @@
 	{
 		string awardstr = LevelData.Instance.GetLevelAwardStarStr (star, CurLevel);
 		
-		string[] awardArr = awardstr.Split ('|');
+		// Empty entries are dropped, so a star with no award shows an empty row instead of failing.
+		string[] awardArr = awardstr.Split (new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
 		
 		int starLock = PlayerData.Instance.GetLevelStarState (CurLevel);
 		
@@ -194,8 +197,28 @@
 			getBt.SetActive (false);
 		}
 		
-		for (int i = 0; i < awardArr.Length; i++)
-		{
+		Transform awardRow = AwardGOList [star - 1];
+		
+		// Award i writes to child "Award{i}", starting at Award0. Slots past the last award are
+		// hidden, so a row never keeps the icon and count of a level shown before. Any award past
+		// the last slot is ignored.
+		for (int i = 0; ; i++)
+		{
+			Transform awardSlot = awardRow.FindChild ("Award" + i);
+			
+			if (awardSlot == null)
+			{
+				break;
+			}
+			
+			if (i >= awardArr.Length)
+			{
+				awardSlot.gameObject.SetActive (false);
+				continue;
+			}
+			
+			awardSlot.gameObject.SetActive (true);
+			
 			string[] awardDetail = awardArr [i].Split ('=');
 			
 			string awardName = awardDetail [2];
@@ -203,7 +226,7 @@
 			// The fourth field must be an integer, or int.Parse throws.
 			int awardCount = int.Parse (awardDetail [3]);
 			
-			tk2dSprite ts = AwardGOList [star - 1].FindChild ("Award" + i).FindChild("Icon").GetComponent<tk2dSprite> ();
+			tk2dSprite ts = awardSlot.FindChild("Icon").GetComponent<tk2dSprite> ();
 
 			ts.SetSprite (awardName);
 			
@@ -240,8 +263,7 @@
 			}
 			
 			
-			// Award i writes to child "Award{i}", starting at Award0.
-			AwardGOList[star - 1].FindChild ("Award" + i).FindChild ("Count").GetComponent<tk2dTextMesh> ().text = desStr;
+			awardSlot.FindChild ("Count").GetComponent<tk2dTextMesh> ().text = desStr;
 		}
 		
 	}
